The stats table editor can replace its selection or change it in place, but only a replacement is announced by the table's view model. Toolbars and other code that want to know how many cells are selected, whether exactly one is, or whether the whole table is selected must count for themselves and watch the collection.

Please let the table report these three facts as read-only, bindable values that stay current when cells are selected, deselected, added or removed. Code should also get one event for any selection change. Existing properties, notifications and events should keep working as they do.

The view model exposes the selection as SelectedCells, an ObservableCollection whose setter stores the reference and raises PropertyChanged for "SelectedCells". That covers the case where somebody assigns a whole new collection. It does not cover the more usual case in an editor, where a cell is put into or taken out of the existing collection. The setter never runs then, so the view model itself announces nothing.

Next to it sits IsSelectionEmpty, which its setter stores as given. Nothing in the SelectedCells setter touches it, so it is only as fresh as the last code that assigned it. It also answers just one question, empty or not. An editor with merge, style and filter actions plausibly needs finer answers: how many cells, is it exactly one, is it everything.

Callers already work this out by hand. The cell view model tests ParentTable.SelectedCells.Count == 1 to decide whether its display options marker is shown, and the stat page adds up the selected cells of all its tables. I leave both as they are, because the expressions they use stay valid, but they tell me the question is a real one.

I want three derived values, SelectedCellsCount, IsSingleCellSelected and IsWholeTableSelected, plus one event, SelectedCellsChanged, for code that is not a binding. A binding path such as SelectedCells.Count can already follow the count in XAML, so the count alone would be a thin gain. The gain comes from the two flags and the event, which no simple path gives, and the count belongs beside them as the value they start from.

The values have no setters and no fields of their own. I could store them like IsSelectionEmpty and update them wherever the selection changes, but that repeats the weakness of the existing flag: one forgotten place and the value is wrong. Computing them from the two collections when they are read means they cannot drift, and the only thing left to get right is when to announce them.

To announce them, the SelectedCells setter detaches a handler from the old collection, stores the new one, attaches the handler to it, and raises "SelectedCells" as today before the new notifications. Detaching matters: without it, a collection that has been swapped out but is still held somewhere could keep triggering announcements about a selection it no longer represents. Assigning the same collection twice is also safe, because the handler comes off before it goes back on, so it is attached once.

IsWholeTableSelected depends on the table's cells as well, so the Cells setter gets the same treatment with its own handler. If every cell is selected and a new row appears, the selection has not changed but the answer has. That handler raises only the one property that depends on Cells. It does not raise SelectedCellsChanged, since a listener to that event should hear about selection and not about table growth. The comment on Cells promises a single "Cells" notification; that is still true of that name, but a second one now follows it, so the comment has to say so.

Take a table holding A, B, C and D with only A selected, and add B to the existing collection. Under the present lines the view model raises nothing, and a toolbar listening to it still believes one cell is selected. Under the new lines the three property names are raised and then the event. A reader gets SelectedCellsCount 2, IsSingleCellSelected false and IsWholeTableSelected false. Adding C and D afterwards takes the count to 4 and turns IsWholeTableSelected true.

The obvious test for the whole table is to compare the two counts, and I decide against it. Suppose A, B, C and D are all selected, and D is then swapped for E in the table while the selection still holds D for a moment. Both counts are 4, so equality would claim that everything is selected although E is not. Asking whether any table cell is missing from the selection, with Except over the two collections, finds E and answers false. An empty table also answers false, because "everything is selected" is a misleading thing to tell a toolbar when there is nothing to act on.

Both fields start as null until something assigns them, and the order in which construction fills them should not matter. The setters therefore check before detaching and attaching, the count falls back to 0, and the whole-table flag is false while either collection is absent. The new event has no subscribers on the day it appears, so it is raised through a null-conditional call; otherwise the first selection change in a table nobody listens to would throw.

There is one ordering detail worth stating. My handler is attached inside the setter, so it probably runs before any handler that other code attaches later, including code that refreshes IsSelectionEmpty. A listener to SelectedCellsChanged could then still read the old IsSelectionEmpty. For that reason the comment on SelectedCellsCount says it does not rely on that flag. I do not drive IsSelectionEmpty from the new handler: it has a public setter, others assign it, and changing who owns it is a separate decision.

Attaching a handler has one side effect on ObservableCollection that I need to check. It refuses to be changed from inside its own CollectionChanged notification when more than one handler is attached. Code that is today the only subscriber and alters the same collection while handling the change would start to throw. Views bound to these collections probably subscribe already, so the case is unlikely, but the existing handlers should be looked over. The same goes for any code of this class that writes the selectedCells or cells fields directly and so bypasses the setters.

The event fires once per collection change, not once per user gesture. Clearing a selection of three and then adding two cells one at a time gives three events, with counts 0, 1 and 2. Batching would need a begin and end around every selection operation, which is far more than this calls for. The work per announcement is small, because the whole-table comparison runs only when somebody reads the flag.

Tests should pin down that adding and removing a selected cell in place raises the three names and the event, and that replacing SelectedCells does so too while changes to the old collection afterwards raise nothing. They should check that adding an unselected cell to a fully selected table turns IsWholeTableSelected false and announces it without raising SelectedCellsChanged. The swapped-cell case with equal counts, the empty table, and a selection change with no subscriber to the event complete the set.

@@ -1,14 +1,18 @@
 /*
  * Holds the state of a stats table view model: its cell collection, row and column counts,
  * selection, focused cell, alignment dialog, frame size, command slots, and events for cell
- * deletion, addition, removal and focus changes. SetModel copies a StatsTable into this state, and
- * GetModel writes that state back into a StatsTable. Every property setter stores the new value
- * and then raises PropertyChanged under the property's name, even when the value has not changed.
- * Each event is backed by a private delegate field, so only code inside this class can raise it.
+ * deletion, addition, removal, focus and selection changes. SetModel copies a StatsTable into this
+ * state, and GetModel writes that state back into a StatsTable. Every property setter stores the
+ * new value and then raises PropertyChanged under the property's name, even when the value has not
+ * changed. Each event is backed by a private delegate field, so only code inside this class can
+ * raise it. SelectedCellsCount, IsSingleCellSelected and IsWholeTableSelected have no setters: they
+ * are worked out from Cells and SelectedCells, and are announced when a collection they depend on
+ * is replaced or changes its content.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -72,6 +76,18 @@
             remove => cellRemoved -= value;
         }
 
+        /// <summary>
+        /// Raised after SelectedCells has been replaced, and after each change to its content. It is
+        /// not raised when only the cells of the table change.
+        /// </summary>
+        private Action selectedCellsChanged;
+
+        public event Action SelectedCellsChanged
+        {
+            add => selectedCellsChanged += value;
+            remove => selectedCellsChanged -= value;
+        }
+
         public readonly UndoRedoManager UndoRedoManager;
 
         private List<StatsTableCellViewModel> highlightedCells;
@@ -110,12 +126,26 @@
         private ObservableCollection<StatsTableCellViewModel> cells;
 
         /// <summary>
-        /// Setting this replaces the whole collection and raises a single "Cells" notification.
+        /// Setting this replaces the whole collection and raises a single "Cells" notification,
+        /// followed by one for IsWholeTableSelected, which depends on the cells in the table.
         /// </summary>
         public ObservableCollection<StatsTableCellViewModel> Cells
         {
             get => cells;
-            set { cells = value; RaisePropertyChanged("Cells"); }
+            set
+            {
+                if (cells != null)
+                {
+                    cells.CollectionChanged -= OnTableCellsContentChanged;
+                }
+                cells = value;
+                if (cells != null)
+                {
+                    cells.CollectionChanged += OnTableCellsContentChanged;
+                }
+                RaisePropertyChanged("Cells");
+                RaisePropertyChanged("IsWholeTableSelected");
+            }
         }
 
         private int rowsCount;
@@ -144,7 +174,20 @@
         public ObservableCollection<StatsTableCellViewModel> SelectedCells
         {
             get => selectedCells;
-            set { selectedCells = value; RaisePropertyChanged("SelectedCells"); }
+            set
+            {
+                if (selectedCells != null)
+                {
+                    selectedCells.CollectionChanged -= OnSelectedCellsContentChanged;
+                }
+                selectedCells = value;
+                if (selectedCells != null)
+                {
+                    selectedCells.CollectionChanged += OnSelectedCellsContentChanged;
+                }
+                RaisePropertyChanged("SelectedCells");
+                RaiseSelectionSummaryChanged();
+            }
         }
 
         private StatsTableCellViewModel focusedCell;
@@ -198,6 +241,43 @@
             set { isSelectionEmpty = value; RaisePropertyChanged("IsSelectionEmpty"); }
         }
 
+        /// <summary>
+        /// Number of cells in SelectedCells, read from the collection itself, so it does not rely on
+        /// IsSelectionEmpty having been brought up to date.
+        /// </summary>
+        public int SelectedCellsCount => selectedCells?.Count ?? 0;
+
+        public bool IsSingleCellSelected => SelectedCellsCount == 1;
+
+        /// <summary>
+        /// True when the table has at least one cell and every one of them is selected. The cells
+        /// are compared rather than the counts, since the selection may still hold a cell that has
+        /// left the table.
+        /// </summary>
+        public bool IsWholeTableSelected => cells != null && selectedCells != null
+            && cells.Count > 0 && !cells.Except(selectedCells).Any();
+
+        private void OnTableCellsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsWholeTableSelected");
+        }
+
+        private void OnSelectedCellsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces every value derived from the selection, then raises SelectedCellsChanged.
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged("SelectedCellsCount");
+            RaisePropertyChanged("IsSingleCellSelected");
+            RaisePropertyChanged("IsWholeTableSelected");
+            selectedCellsChanged?.Invoke();
+        }
+
         private bool displayAsTableInHud;
 
         public bool DisplayAsTableInHud
